Every time the door's ghost appears, it makes the same full tour: it shows itself, moves and laughs twice more, and only then hides and makes the handle and key clickable. The first time that is the scare. On later appearances it is mostly waiting, and nothing lets a scene shorten it. Let the scene choose, in the inspector, in how many of the three places the ghost shows itself on appearances after the first. The first appearance must always be the full tour, and scenes that set nothing must play exactly as they do today.

Today the appearance is a fixed chain. Once the fade-in in MoveGhost completes, it invokes Timer after two seconds. Timer ends by invoking Timer2 after another two, and HideGhost follows two seconds after that. Only when HideGhost has deactivated the ghost do the colliders of handle and key get enabled. So the three pauses alone cost six seconds, with the fades on top, before the player can use either object.

Nothing in the chain knows whether the ghost has been here before. The comment in HideGhost says the start scale and positions are restored ready for the next MoveGhost, so repeat appearances are part of the design, and each one replays all three places. Door075Light starts the ghost through a plain MoveGhost call with no arguments. Whether it does so more than once in a given playthrough still has to be checked, but this component clearly allows for it.

I want a setting on the component, not a parameter on MoveGhost. The length of a repeat is a choice about the scene, the caller has no reason to know it, and the existing call has to keep compiling and behaving as it does. A public int next to the other inspector fields fits how this class is already configured. I call it repeatPlaces and start it at 3, so scenes saved without the field take the initial value and keep the full tour.

Shortening the two-second pauses would be the other obvious lever. I leave them alone because they set the rhythm of the scare, and rushing through three places is a different effect from showing up in fewer. Jumping to HideGhost early is also a natural shortcut: it already does the hiding, the enabling and the restoring, wherever the ghost stands when it is called. The handle and key therefore become clickable at the end of a short appearance just as they do at the end of a long one.

The decision sits in one small helper, LeavePlace, which takes the number of the place being left and the name of the next step. If that number has reached the limit for this appearance, it invokes HideGhost, and otherwise the named step, after two seconds either way. I pass the place number in and do not count down in a field, because a counter would drift if MoveGhost were called again while a chain is still running. The limit itself is settled in MoveGhost, from a flag that HideGhost sets once the ghost has gone. A second call during the first appearance therefore still sees the full limit of 3.

Take a second appearance with the setting at 1. Under the present lines, MoveGhost invokes Timer regardless, and the tour has three pauses, six seconds in all. Under the new ones, the limit is 1, LeavePlace gets place 1, 1 >= 1 holds, and HideGhost is invoked after a single two-second pause. With the setting at 2, place 1 goes on to Timer, then place 2 meets the limit and hides the ghost after two pauses, so Timer2 is never reached. With 3, neither comparison holds, and the chain is Timer, Timer2, HideGhost as now.

Odd values need no separate clamp. Zero or a negative number is already met at place 1, so it acts as 1, and anything above 3 never stops the chain early, so it acts as 3. The field's summary should say so, since the inspector accepts any integer. The header comment describes the chain as always running through every step, so it needs a sentence about the shorter route too.

A test should pin the default first: two appearances in a row with nothing set both visit all three places. Then, with the setting at 1, the first appearance is still full, while the second goes straight from the start place to hiding, with the handle and key colliders enabled afterwards. A case at 2 is worth having as well, since it is the only value that exercises the branch at the end of Timer.

@@ -2,9 +2,10 @@
  * Plays the ghost's appearance. Awake caches the rest positions and starts an endless bob of the
  * wrapper through GhostFly and Restart. MoveGhost shows and fades the ghost in, then Invoke chains
  * Timer, Timer2 and HideGhost two seconds apart. Each step fades out, moves and rescales the ghost
- * with its foot, fades back in and laughs. HideGhost deactivates the ghost, makes the handle and
- * key clickable and restores the start transform. Update copies the ghost's colour and scale to
- * the foot, so the fades and size changes apply to it too.
+ * with its foot, fades back in and laughs. After the first appearance, repeatPlaces can send the
+ * chain to HideGhost sooner. HideGhost deactivates the ghost, makes the handle and key clickable
+ * and restores the start transform. Update copies the ghost's colour and scale to the foot, so
+ * the fades and size changes apply to it too.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
     private Vector3 footStart;
     public GameObject ghostWrapper, handle, key;
     public RoomController controller;
+    /// <summary>
+    /// How many places the ghost shows itself in on each appearance after its first: 1 is the
+    /// start place only, 2 adds the place Timer moves it to, 3 is the full tour. Values outside
+    /// that range act as the nearest of these.
+    /// </summary>
+    public int repeatPlaces = AllPlaces;
+    private const int AllPlaces = 3;
+    /// <summary>
+    /// places is the limit for the current appearance; appeared is set once the ghost has hidden
+    /// for the first time.
+    /// </summary>
+    private int places = AllPlaces;
+    private bool appeared;
     private GameManager gameManager;
 
     // Awake, not Start: MoveGhost switches the ghost on and plays its laugh in the same call,
@@ -34,11 +48,26 @@
     }
 
 
+    // Ends the stay at the given place, counted from 1. After two seconds the ghost goes on to
+    // nextStep, or hides if this appearance goes no further.
+    private void LeavePlace(int place, string nextStep)
+    {
+        if (place >= places)
+        {
+            nextStep = "HideGhost";
+        }
+
+        Invoke(nextStep, 2f);
+    }
+
 	public void MoveGhost() {
 		gameObject.SetActive (true);
 
+		// The first appearance is always the full tour.
+		places = appeared ? repeatPlaces : AllPlaces;
+
 		LeanTween.alpha (gameObject, 1, 0.5f).setOnComplete (() => {
-			Invoke ("Timer", 2f);
+			LeavePlace (1, "Timer");
 
 		});
 
@@ -58,7 +87,7 @@
 
             LeanTween.alpha(gameObject, 1, 0.5f);
             AudioSource.PlayClipAtPoint(gameManager.sndLaughter, Camera.main.transform.position);
-            Invoke("Timer2", 2f);
+            LeavePlace(2, "Timer2");
         });
     }
 
@@ -82,6 +111,9 @@
 
             handle.GetComponent<Collider>().enabled = true;
 			key.GetComponent<Collider> ().enabled = true;
+
+			// From now on MoveGhost goes by repeatPlaces.
+			appeared = true;
 
 			// Scale 1 and the start positions of the ghost and its foot are restored after hiding,
 			// ready for the next MoveGhost.
